The sea animation is harder to follow than its job warrants. Start spells out the material construction twice just to choose a shader, and Update is one long run of property writes. Three private fields hold values that are used immediately and never needed again. A long block comment above Start lists the steps as an outline, detached from the code that performs them. Please simplify this so each step is easy to find and only state that lasts between frames is stored. The rendered result, the inspector fields and the shader property names must stay exactly as they are.

The behaviour here is fine; what gets in the way is the shape of the code. Start picks a shader and builds a material, and Update derives two scroll offsets, assigns the material to the renderer and then writes ten properties in a row. None of that is complicated, yet a reader has to go through all of it to find, say, where the colours go, and has to check several fields to learn which of them really carry anything from one frame to the next.

The clearest symptom is the comment block that begins with 統括するメソッド. It is an outline of steps: get the offset, control the wave, leave if nothing is displayed, fetch the material, set the UVs, set the textures, set the colours. It sits above Start and is attached to no code at all. Somebody has to keep it in step with the body of Update by hand, and nothing fails if they forget. I would rather have the structure of the code say this than a list beside it.

The second symptom is the shader choice. Start copies SystemInfo.supportsShadows into m_bShadowFlag, branches on the flag, and calls new Material in both branches with only the argument differing. The decision is about which shader to use, not about how to build a material, so the construction belongs in one place. A conditional expression that yields the shader, followed by a single construction, says precisely that.

Once the choice is written that way, m_bShadowFlag has no purpose. Its initial value of true is overwritten in Start before the branch reads it, so the initialiser only suggests a default that never matters. The field is private and the branch is its only apparent reader, so it can go. A quick search of the class for the name should confirm that before I rely on it.

m_fWaveU and m_fWaveV are the same kind of leftover. Update assigns both from m_fWaveSpeed and the two public speeds, then passes them to SetFloat a few lines later. They are recomputed from scratch every frame, so keeping them on the object makes them look like accumulated scroll positions when they are not. The only accumulating value is m_fWaveSpeed, which grows by 0.01 each frame. Writing the products directly in the SetFloat calls makes that plain.

For the property writes I split by what is being written: one method for the wave values, one for the textures, one for the colours. These are the groups the existing comments already mark out, so I am not inventing a new division. Update then reads as advance the counter, assign the material, and three named calls, which is the old outline expressed as code that cannot drift away from what runs.

I considered a table of property names and values walked by a loop, since the calls look alike. It would be worse. The values are of three different types and go through three different setters, so the table would need either three lists or some boxing, and the public fields would have to be copied into it every frame to keep inspector changes live. Plain calls are shorter and easier to search for by property name.

I also leave the per-frame rhythm alone. The textures, colours and wave height are sent on every Update, which means a value changed in the inspector or by another script during play takes effect on the next frame. Moving those writes to Start would look like a simplification but would freeze them at their initial values. The same goes for the renderer lookup and the sharedMaterial assignment: the header comment states that they happen each frame, and changing that is a different decision from tidying the code.

Take the first frame with the default speeds. The counter starts at 0.2 and becomes about 0.21. Today m_fWaveU becomes roughly 0.0105 and m_fWaveV roughly 0.0063, and those go to _WaveU and _WaveV while the raw 0.21 goes to _WaveVec. With the products written inline the same multiplications feed the same three properties, because nothing touches the counter or the speeds between the increment and the writes. After 100 frames the counter is about 1.2 and the offsets are about 0.06 and 0.036 on both versions, which is the example the existing comment gives; that comment moves along with the arithmetic it explains.

For the shader choice there are only two inputs. If shadows are supported, the present branch builds from m_cSeaShader, and the conditional selects m_cSeaShader for the one construction. If they are not, both use m_cSeaNonDepthShader. Only the selected field reaches the constructor in either form, so an unassigned shader on the side that is not chosen stays as harmless as it is now, and an unassigned one on the chosen side goes into the constructor just as before.

Order matters slightly in Update. The material is assigned to the renderer before any property is written, and then the floats, textures and colours follow. I keep that sequence: the assignment stays in Update ahead of the three calls, and the calls run in the same order as the present groups. The only thing that shifts is that the two products are computed after the assignment instead of before it, and the assignment depends on neither of them.

Compatibility comes down to what Unity and other scripts can see. The public fields keep their names, types and defaults, so scene and prefab data still bind. The three fields that go are private and carry no serialisation attribute, so they are not stored in scenes; the only place they could be noticed is the inspector's debug view, where three transient values stop appearing. The new methods are private and none of their names is a Unity message, so the engine will not call them by itself.

The comments need attention too. The header says that Update writes the values to the material, and it should now point to the methods that do so while keeping its remarks about the renderer lookup and sharedMaterial. The remark that the raw counter is passed as well as the scaled offsets stays beside the _WaveVec write. Since the calls move into short methods, I also give them one spacing style instead of the mixture of tabs and tight commas they have now.

A test worth having would run in play mode with a renderer and a shader exposing these properties, step a known number of frames, and compare _WaveU, _WaveV and _WaveVec with the counter times each speed, within a small tolerance. It should also change a colour and a texture midway and see them on the material after the next Update, since that is the behaviour most easily lost in a later cleanup. The shadow choice depends on the platform, so checking which shader the material carries against SystemInfo.supportsShadows is probably as far as an automated check can go.

@@ -1,8 +1,9 @@
 /*
  * Animates a sea plane. Start sets a fixed height and builds a private material from either a
- * shadow shader or a non-shadow shader, and Update writes scroll offsets, wave height, textures
- * and colours to it. The MeshRenderer is looked up every frame instead of being cached, and the
- * material is assigned as its sharedMaterial before any property is set.
+ * shadow shader or a non-shadow shader. Every frame Update advances the wave counter, and SetWave,
+ * SetTextures and SetColors write the current values to that material. The MeshRenderer is looked
+ * up every frame instead of being cached, and the material is assigned as its sharedMaterial
+ * before any property is set.
  */
 using UnityEngine;
 
@@ -26,16 +27,10 @@
 	/// This shader is used in place of m_cSeaShader when the platform reports no shadow support.
 	/// </summary>
 	public Shader m_cSeaNonDepthShader; 
-
-	// シャドウが使えるかどうか
-	private bool m_bShadowFlag = true;
 	
 	//==============================
 	// UVスクロールのパラメータ
 	//==============================
-	
-	private float m_fWaveU;// 現在のUV取得するもの
-	private float m_fWaveV;// 現在のUV取得するもの
 	
 	public float m_fSpeedU = 0.05f;//Uのスピード
 	public float m_fSpeedV = 0.03f;//Vのスピード
@@ -67,24 +62,6 @@
 	public Color m_fWaveColor;
 	
 
-	// 統括するメソッド
-	//
-	// 座標のオフセット値を取得して、セットする
-	//
-	// 海が波打つためのコントロール
-	//
-	// 表示しなければ抜ける
-	//
-	// 表示するマテリアルを取得する
-	//
-	// 加算されていくパラメータをセットする
-	//
-	// UVを取得してセットする
-	//
-	//テクスチャを取得してセットする
-	//
-	//色をセットする
-
 	// 初期化
 	void Start () 
    {
@@ -94,13 +71,10 @@
 		gameObject.transform.position = pos;
 
 
-		// シャドウが使えるならシャドウありのシェーダーに設定、無しのシェーダー設定してシャドウを消す
-		m_bShadowFlag = SystemInfo.supportsShadows;
+		// シャドウが使えるならシャドウありのシェーダー、使えないなら無しのシェーダーを選ぶ
+		Shader cShader = SystemInfo.supportsShadows ? m_cSeaShader : m_cSeaNonDepthShader;
 		// The material is built once here, and Update only changes its properties.
-		if(m_bShadowFlag)
-			m_cSeaMaterial = new Material(m_cSeaShader);
-		else
-			m_cSeaMaterial = new Material(m_cSeaNonDepthShader);
+		m_cSeaMaterial = new Material(cShader);
 			
 	
 		
@@ -120,35 +94,42 @@
 		// 海が波打つためのコントロール
 		m_fWaveSpeed += 0.01f;
 		
-		// Starting from 0.2, after 100 frames the counter is 1.2, giving 0.06 for U and 0.036 for
-		// V.
-		m_fWaveU = m_fWaveSpeed * m_fSpeedU;
-		m_fWaveV = m_fWaveSpeed * m_fSpeedV; 
-
 		// 表示するマテリアルを取得する
 		Sea.sharedMaterial = m_cSeaMaterial;
 
-		// UVセット
-		m_cSeaMaterial.SetFloat ("_WaveU",		 	m_fWaveU); 
-		m_cSeaMaterial.SetFloat ("_WaveV",		 	m_fWaveV); 
+		SetWave();
+		SetTextures();
+		SetColors();
+	}
+
+	// UVと波の高さをセットする
+	private void SetWave()
+	{
+		// Starting from 0.2, after 100 frames the counter is 1.2, giving 0.06 for U and 0.036 for
+		// V.
+		m_cSeaMaterial.SetFloat("_WaveU", m_fWaveSpeed * m_fSpeedU);
+		m_cSeaMaterial.SetFloat("_WaveV", m_fWaveSpeed * m_fSpeedV);
 		// The raw counter is passed on as well as the scaled offsets.
-		m_cSeaMaterial.SetFloat ("_WaveVec",		m_fWaveSpeed);
-		
-		// 水面がゆれるタイミング
-		
-		m_cSeaMaterial.SetFloat("_WaveHeight",m_fWaveHeight);
-		
-		
-		// テクスチャセット
-		m_cSeaMaterial.SetTexture ("_SeaTexture",		m_cSeaBaseTex);
-		
-		m_cSeaMaterial.SetTexture ("_WaveTexture",		m_cWaveTex);
-		m_cSeaMaterial.SetTexture ("_AddWaveTexture",		m_cAddWaveTex);
-		
-		//色セット
-		m_cSeaMaterial.SetColor("_HighlightColor",m_fHighlightColor);
-		m_cSeaMaterial.SetColor("_RegularColor",m_fRegularColor);
-		m_cSeaMaterial.SetColor("_WaveColor",m_fWaveColor);
+		m_cSeaMaterial.SetFloat("_WaveVec", m_fWaveSpeed);
+
+		// 水面がゆれる高さ
+		m_cSeaMaterial.SetFloat("_WaveHeight", m_fWaveHeight);
+	}
+
+	// テクスチャをセットする
+	private void SetTextures()
+	{
+		m_cSeaMaterial.SetTexture("_SeaTexture", m_cSeaBaseTex);
+		m_cSeaMaterial.SetTexture("_WaveTexture", m_cWaveTex);
+		m_cSeaMaterial.SetTexture("_AddWaveTexture", m_cAddWaveTex);
+	}
+
+	// 色をセットする
+	private void SetColors()
+	{
+		m_cSeaMaterial.SetColor("_HighlightColor", m_fHighlightColor);
+		m_cSeaMaterial.SetColor("_RegularColor", m_fRegularColor);
+		m_cSeaMaterial.SetColor("_WaveColor", m_fWaveColor);
 	}
 
 }
